The quest description jumps between the left and right edge of its marker whenever the tracked centre drifts even slightly across the marker's vertical axis, because any change of sign in the horizontal offset flips the side. Near that axis the text flickers from edge to edge and is hard to read. Designers need a per-object inspector setting for how far the centre must pass the axis before an open description changes side. Opening a description by click should still choose the side the centre is on. Objects that leave the setting alone must behave as they do today.

The side is decided in Draw by a single test: difference.x > 0 takes _rightDown, anything else takes _leftDown. Nothing remembers which side was used the time before, so each redraw decides from scratch. That is fine while the centre is well off to one side, but around zero the smallest movement changes the answer, and the target moves from one edge of the marker to the other in one step. The vertical position has no such problem, because rateV varies continuously with dirDot and is then clamped.

What is missing is a little memory plus a tolerance. I keep the last chosen side and let it change only once the offset has gone past a configurable distance on the opposite side. Smoothing the movement between the edges would be another way, but it would drag the target across the marker itself and would still react to every change of sign. Using the normalized direction as the threshold, as dirDot does for the vertical, is also possible; however, the same angle then means a different distance depending on how far away the centre is, which is awkward to tune in the inspector.

The units need care. The difference is taken from transform.position, so it is in world space, while the edge positions are local and go through _rectTransform.TransformPoint. A designer will think in the same local units as the rect, so I multiply the setting by the absolute lossyScale.x of _rectTransform before comparing. With a setting of 20 and a scale of 0.5, the side is held within 10 world units of the axis. The absolute value keeps a mirrored scale from turning the band inside out, and a negative setting is treated as zero.

Take a setting of 20 at scale 1 and successive horizontal offsets of 4, -3 and 5. The present test gives right, left, right, so the target crosses the marker twice for a few units of drift. With the held side, the first offset picks right and the other two keep it. An offset of -25 then moves it to the left, 15 leaves it there, and 21 brings it back to the right.

The default is zero, and it has to reproduce the present choice exactly, including the tie. Today an offset of exactly 0 goes left. I therefore compare with a strict greater-than for the right and with less-than-or-equal to the negated band for the left. At zero the two conditions cover every ordinary offset between them, so the held value never decides anything and existing objects keep their placement. With a positive band the consequence is a small asymmetry: exactly 20 does not move a left-held target, whereas exactly -20 does move a right-held one. That is harmless.

The first placement needs its own rule. If the memory began as a plain false, a description opened with the centre at 4 would start on the left merely because 4 lies inside the band. I use a nullable bool instead: with no side chosen yet, the sign of the offset decides, as it does now. OnPointerDown clears it just before Show, so a side held from an earlier opening does not carry over. Clearing there rather than on Dispose also covers a redraw that happens while the description is hidden.

UIQuestButton opens the description by calling OnPointerDown(null), so it gets the same fresh choice, and the event argument remains unused. If some other code calls Show directly, the earlier side would be retained until the centre leaves the band; whether such a caller exists still has to be checked, though the effect would be limited to objects with a non-zero setting.

A test should pin the zero setting against the old rule for offsets of 4, 0 and -3, expecting right, left, left. With 20 it should run the sequence above, include both boundary values, repeat one case at half scale, and confirm that closing and reopening with the centre at -3 gives the left side even after the right had been held.

@@ -2,7 +2,8 @@
  * Quest object marker that toggles its visibility on pointer down and places its _target rect
  * along the right or left edge of its rect. Calculate caches the padded bounds, the edge corners
  * and the direction ranges from the target size. Draw then chooses the side from the horizontal
- * offset of _centerVect and slides vertically by the up component of the direction.
+ * offset of _centerVect, keeping the side already in use while that offset stays within
+ * _sideDeadZone, and slides vertically by the up component of the direction.
  */
 using InteractableDescription.Enums;
 using InteractableDescription.Signals;
@@ -21,6 +22,12 @@
 
         private string _icon;
 
+        [Tooltip("How far the centre must pass the vertical axis, in local units, before an open description changes side. 0 changes side at once.")]
+        [SerializeField] private float _sideDeadZone = 0f;
+
+        // Side used by the last Draw; null until a side has been chosen for the current opening.
+        private bool? _isRightSide;
+
         public override ObjectDescriptionType Type => ObjectDescriptionType.Quest;
         public override string Name => _name;
         public override string Icon => _icon;
@@ -32,7 +39,17 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!IsVisible) Show(); else Dispose();
+            if (!IsVisible)
+            {
+                // Forget the side held during the previous opening, so the first
+                // placement follows the centre even inside the dead zone.
+                _isRightSide = null;
+                Show();
+            }
+            else
+            {
+                Dispose();
+            }
         }
 
         protected override void Calculate()
@@ -74,7 +91,7 @@
 
             // _rightDown and _leftDown share the bottom padded y, so both sides start from the
             // bottom corner and _vector3Up lifts the point along the full padded height.
-            _currentSide = difference.x > 0 ? _rightDown : _leftDown;
+            _currentSide = SelectRightSide(difference.x) ? _rightDown : _leftDown;
 
             // rateV maps dirDot from [-_dotRL, _dotRL] onto [0,1]; for example, a dirDot of 0
             // gives 0.5, placing the target at mid-height before the clamp keeps it _offsetY
@@ -85,5 +102,26 @@
 
             _target.position = _rectTransform.TransformPoint(_currentPosition);
         }
+
+        private bool SelectRightSide(float offsetX)
+        {
+            // offsetX is in world space, the dead zone is set in local units.
+            var deadZone = Mathf.Max(0f, _sideDeadZone) * Mathf.Abs(_rectTransform.lossyScale.x);
+
+            if (!_isRightSide.HasValue)
+            {
+                _isRightSide = offsetX > 0;
+            }
+            else if (offsetX > deadZone)
+            {
+                _isRightSide = true;
+            }
+            else if (offsetX <= -deadZone)
+            {
+                _isRightSide = false;
+            }
+
+            return _isRightSide.Value;
+        }
     }
 }
